In the settings window, each proxy has separate host and port fields, but proxy addresses are usually handed out in one piece, as host:port or http://host:port/. Pasted into a host field, such an address stays there whole, the port field keeps its old number, and the saved proxy is wrong. Let the HTTP, HTTPS and SOCKS host fields take a complete address and sort it into host and port when the field is left, on saving and on a connection check. Text without a usable port, bare IPv6 addresses and addresses carrying a login must stay as typed, as must all fields while the system proxy is selected.

The window keeps the host in a TextBox and the port in a NumericUpDown, and nothing connects the two. The handlers wired beside the three switches recompute enabled states, and the two button handlers start the check and the save. No handler there reacts to what is typed into a host box, so a whole address pasted into HttpHostBox simply stays in it.

What reaches the settings follows from that. The comment in Store says hosts are trimmed, so spaces at the ends go but a port inside the text does not. With proxy:3128 in the HTTP host box and 0 in the port box, the present code hands General.SaveSettings the host proxy:3128 and the port 0. The code that builds the proxy from these values probably joins host and port itself, so it most likely ends up with an address that cannot work.

With the new behaviour the same input leaves proxy in the host box and 3128 in the port box, and that pair is what gets stored. A second example is http://proxy:3128/ with 8080 in the port box. Today the host keeps the scheme and the slash, and the port stays 8080. Afterwards the host is proxy and the port is 3128, because a port written in the address is the more specific statement.

The first question is when to split. TextChanged looks obvious, but it fires on each key press, and proxy:3 is already a complete address on the way to proxy:3128. The box would lose its colon and digit while the user is still typing. Leave fires once, when the focus moves on, and the user sees the port appear in the neighbouring box before pressing anything else.

Leave alone is not enough. A save can start while the focus is still in a host box, for instance when a caller invokes Save directly. The header comment says the connection check also stores the values first, so Store is the common point for both. I therefore run the same split over all three pairs at the start of Store, before the new SettingsData is filled from the controls.

Running it twice has to be harmless. After a split the host box holds no port, so a second pass finds nothing to take out and returns. That matters when the user leaves the host box, corrects the port by hand and then saves: the corrected number stands, because the host text no longer carries a competing one. For the same reason a bracketed IPv6 host must not be taken apart again on the second pass.

I considered using Uri to parse the text. It needs a scheme to recognise an authority, it fills in default ports for schemes it knows, and it normalises the host. A default port would be a guess at something the user did not write. Looking for the last colon and checking both sides is short, and it has the property I want most: if the text does not clearly carry a port, the answer is no and the box is not touched.

That rule also governs the scheme. http://proxy without a port stays exactly as typed, since I do not know whether some reader of the stored host accepts that form, and the feature is about addresses that carry a port. When a port is present the scheme is dropped whatever it is, so socks5://proxy:1080 in the SOCKS box becomes proxy and 1080. The SOCKS type stays under the user's control, because mapping scheme names to the enum members would rest on names I would have to check first.

IPv6 is the awkward case. The text ::1 has colons but no port, and cutting at the last colon would give a host of a single colon and a port of 1. So a host part that itself contains a colon is accepted only when it is enclosed in square brackets. [::1]:3128 becomes [::1] and 3128, with the brackets kept as the user wrote them, while [::1] alone is refused because its last colon lies inside the brackets.

An address with a login, such as name:word@proxy:3128, is left alone. The login boxes are shared by all three proxies, and filling them from one host box could overwrite what the user has typed there. The character check on the host part refuses an at sign, a slash or a space. A path after the port fails too, because the text after the colon must then be digits only; just the closing slash of a pasted address is forgiven.

The port needs care because the port boxes accept 0 to 65535 and a NumericUpDown throws when Value is set above its Maximum. I parse with NumberStyles.None and the invariant culture, which lets through digits but no sign, space or separator. Zero is refused as a port inside an address. The upper limit is compared with the Maximum of the port box that will receive the number, so the limit stays in one place. Thus proxy:70000 stays in the host box and the port box keeps its value.

While the system proxy is selected, the user's fields are out of use and should keep what they hold. Store still runs in that state, so without a guard it would rewrite boxes the user cannot reach. The split therefore returns at once when SystemProxyBox is checked. A host already stored with a port in it is sorted out on the first save with a user proxy, and its port then wins over the number in the port box.

For the rest of the program the shape of the call does not change: SaveSettings still receives a SettingsData copied from General.Settings. The sign-in window saves through the same method with its own copy, and it neither passes through these boxes nor needs anything new. The only difference a reader of the settings can notice is a host without its port and a port that matches it, in the cases where the text named one.

A test can fill the boxes and call Save after Prepare, with the system proxy unchecked. It should pin down proxy:3128 and http://proxy:3128/ for each of the three pairs, then [::1]:3128. The refusals deserve equal weight: proxy, ::1, :3128, proxy:0, proxy:70000 and the form with a login must leave both boxes as they were. One more case should check that a selected system proxy leaves proxy:3128 in place, and another that a port changed after the split survives the save.

@@ -4,10 +4,12 @@
  * Save stores them through General.SaveSettings (which raises the proxy-changed flag) and switches
  * the language, which relabels the ribbon and is kept for the next start. The connection check stores them first, since the
  * user-proxy probe reads the stored settings, and asks Pinger. No cache exists to clear, so the
- * clear-cache button stays disabled.
+ * clear-cache button stays disabled. A host box also takes a whole address such as host:port; its
+ * port moves to the port box when the focus leaves the host box, and before anything is stored.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZenteVex.Helpers;
@@ -27,6 +29,10 @@
         /// as they are.
         /// </summary>
         internal readonly CheckBox SystemProxyBox = new CheckBox { AutoSize = true };
+        /// <summary>
+        /// The three host boxes take a bare host or a whole address, host:port or
+        /// scheme://host:port. ApplyAddress moves the port of a whole address to the port box.
+        /// </summary>
         internal readonly TextBox HttpHostBox = new TextBox { Width = 200 };
         /// <summary>
         /// The three port boxes accept 0 to 65535, the range of a TCP port.
@@ -106,6 +112,11 @@
             SystemProxyBox.CheckedChanged += (s, e) => UpdateEnabled();
             ProxyAuthBox.CheckedChanged += (s, e) => UpdateEnabled();
             DeveloperBox.CheckedChanged += (s, e) => UpdateEnabled();
+            // An address is split when the focus leaves its box and not on every key press, since
+            // "proxy:3" is already a complete address on the way to "proxy:3128".
+            HttpHostBox.Leave += (s, e) => ApplyAddress(HttpHostBox, HttpPortBox);
+            HttpsHostBox.Leave += (s, e) => ApplyAddress(HttpsHostBox, HttpsPortBox);
+            SocksHostBox.Leave += (s, e) => ApplyAddress(SocksHostBox, SocksPortBox);
             CheckButton.Click += (s, e) => CheckConnection();
             SaveButton.Click += (s, e) => Save();
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -188,10 +199,71 @@
         }
 
         /// <summary>
+        /// Splits the addresses of all three proxies. A box that has been split already holds no
+        /// port any more, so a port corrected by hand afterwards is kept.
+        /// </summary>
+        private void ApplyAddresses()
+        {
+            ApplyAddress(HttpHostBox, HttpPortBox);
+            ApplyAddress(HttpsHostBox, HttpsPortBox);
+            ApplyAddress(SocksHostBox, SocksPortBox);
+        }
+
+        /// <summary>
+        /// Moves the port of a whole address from a host box to its port box. Any other text, and
+        /// a port the port box does not accept, leaves both boxes as they are.
+        /// </summary>
+        private void ApplyAddress(TextBox hostBox, NumericUpDown portBox)
+        {
+            // Under the system proxy the user's fields are out of use and keep their values.
+            if (SystemProxyBox.Checked) return;
+            if (!TrySplitAddress(hostBox.Text, out string host, out int port) || port > portBox.Maximum) return;
+            hostBox.Text = host;
+            portBox.Value = port;
+        }
+
+        /// <summary>
+        /// Takes host:port or scheme://host:port apart. The result is false when the text does not
+        /// clearly carry a port, and also when it carries a login or a path.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out int port)
+        {
+            const string schemeEnd = "://";
+            host = null;
+            port = 0;
+
+            string address = text.Trim();
+            int scheme = address.IndexOf(schemeEnd, StringComparison.Ordinal);
+            if (scheme >= 0) address = address.Substring(scheme + schemeEnd.Length);
+            // Addresses copied from a browser or a manual often end with a slash.
+            address = address.TrimEnd('/');
+
+            // A colon in the first position would leave the host empty.
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0) return false;
+
+            host = address.Substring(0, colon);
+            // A login before the host belongs to the login boxes, which all three proxies share, so
+            // such an address is not taken apart.
+            if (host.IndexOfAny(new[] { '@', '/', ' ' }) >= 0) return false;
+            // The colons of a bare IPv6 address do not mark a port. Only the bracketed form,
+            // [::1]:3128, tells the two apart, and the host keeps its brackets.
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf(':') >= 0 && !bracketed) return false;
+
+            // NumberStyles.None lets only digits through: no sign, space or separator.
+            return int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0;
+        }
+
+        /// <summary>
         /// Сохраняет настройки из окна; вход в сервис ("запомнить меня") остаётся как был
         /// </summary>
         private void Store()
         {
+            // A save or a check can start while the focus is still in a host box, before its Leave
+            // event has split the address.
+            ApplyAddresses();
             // The new settings start as a copy of the current ones, so any setting not shown in
             // this window keeps its value. Hosts are trimmed, but logins and passwords are stored
             // exactly as typed.
